Localized text is only ever looked up by two-letter language, so a translation written for a region or script, such as Brazilian Portuguese or Traditional Chinese, can never be used. Plurals have a second problem: when an entry is missing and the English one is used instead, the form is still picked with the current language's plural rules, which gives wrong English.

Lookups should prefer the most specific culture that has the entry (keyed by lowercased culture name, like "pt-br"), then its parent cultures, the language, and finally English. Plural forms should follow the language that supplied the text.

Both public methods begin by reducing the current culture to TwoLetterISOLanguageName and handing that string to TryGetCultureDictionaryValue. By then the region and script are already gone. The helper lowercases the string and keeps the part before the first hyphen, so even a caller passing "pt-BR" would end up at "pt". After that there are exactly two attempts: that key, then "en". A dictionary stored under "pt-br" or "zh-hant" is therefore unreachable, whatever the user's culture is.

The plural method has a sharper fault on top of that. The helper reports whether it found something but not where. GetLocalizedPlural then asks PluralHelper for a chooser using CultureInfo.CurrentCulture.TwoLetterISOLanguageName again, regardless of whether the dictionary came from that language or from English. The forms belong to one language and the rule that selects among them belongs to another. That is wrong for every language whose plural rules differ from English, and it only shows up for untranslated entries, so it is easy to overlook.

Take a Japanese culture and a plural entry that exists only under "en", with "one" and "other" forms, and a count of 1. Today the chooser is requested for "ja". The doc comment says the rules come from CLDR, and there Japanese has only the "other" category, so the user probably sees the English plural form next to a 1. With the new lines the helper hands back "en" as the language that answered, the chooser is the English one, and 1 selects "one". French goes wrong in the opposite direction: CLDR puts 0 in "one" for French, so English fallback text for 0 comes out singular today and becomes "other" once the English rule is applied.

For strings, consider pt-BR with an entry under both "pt-br" and "pt". Today the key tried is "pt" and the regional entry is ignored. With the new lines "pt-br" is tried first and wins. If "pt-br" holds only some of the entries, the others are found under "pt", and whatever is missing there comes from "en". That keeps the entry-by-entry fallback the helper already documents and extends it by a few levels, so a regional dictionary can contain just the handful of strings that differ.

These two needs belong together because they meet in the helper: it decides which dictionaries are tried, and it hides which one answered. Patching only the chooser line, for instance by checking whether the current language has a dictionary, would not be right, since a language may have a dictionary and still lack this one key. The only place that knows is the lookup itself, so it gets an extra out value with the language of the matching key. GetLocalizedString has no use for it and discards it.

For the order of keys I prefer walking CultureInfo.Parent over cutting the culture name at its hyphens. The framework knows relationships the name alone does not express: zh-TW has zh-Hant in its parent chain on current .NET, and no amount of trimming "zh-TW" would arrive there. The walk stops when the name is empty, which is how the invariant culture presents itself, and that matters because the invariant culture is its own parent and the loop would otherwise never end. After the walk the two-letter name is still tried, so any key reachable today stays reachable, and English comes last. For most cultures that means a repeated miss on the same key, which is harmless.

The language passed to the chooser is the part of the matching key before the first hyphen. That is the same reduction the helper applies today, so for a match under "pt" or "ja" the chooser receives the same code as now, and for "pt-br" it receives "pt". CLDR does distinguish European Portuguese in its plural rules, but I don't know that PluralHelper accepts regional names, so I keep to the plain language codes it is already given. That refinement would have to start there.

A few edges need to hold. A key that exists with a null value still counts as found and ends the search, as it does now, and the null check in the plural method still turns a null dictionary into a null result. Under the invariant culture the walk yields nothing, the two-letter name is tried, and English answers, now with English plural rules. Keys are lowercased with the invariant rules, so a Turkish culture does not disturb them, but this also means regional dictionaries must be stored under lowercase names. I state that in the class comment, because a "pt-BR" key would be silently missed.

Callers are not affected in shape. The generated properties call GetLocalizedString with only an id, and both public signatures stay as they are. Results change only where a regional or parent entry exists, or where an English plural stands in for a missing one. The cost is a short iterator and a few extra dictionary misses per lookup; since it is lazy, it stops at the first hit, and for text read by a user interface I consider that acceptable.

Tests should set CurrentCulture explicitly and fill small dictionaries. For strings, they should pin pt-BR preferring "pt-br", then "pt", then "en", each with the more specific entry absent, plus null when no level has the key. For plurals, they should pin Japanese with count 1 and French with count 0 against English-only entries, and the same counts against entries in their own language, so that the English rules are shown to apply only when English supplied the text. One case under the invariant culture guards the end of the walk.

@@ -7,22 +7,27 @@
 /// <summary>
 /// Gets localized strings based on the current culture
 /// </summary>
+/// <remarks>
+/// Each entry is searched from the most specific culture to the least: the full culture name, its
+/// parents, the two-letter language and finally English. Dictionaries are keyed by the lowercased
+/// culture name, such as "pt-br", "zh-hant" or "pt".
+/// </remarks>
 public class Language
 {
+	private const string FallbackLanguage = "en";
+
 	/// <summary>
-	/// Gets the value from the specified key
+	/// Gets the value from the specified key, taken from the most specific culture that has it
 	/// </summary>
 	/// <param name="id"></param>
 	/// <returns>Result, or null if the key wasn't found</returns>
 	public static string? GetLocalizedString(string id)
 	{
-		var language = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
-
-		var success = TryGetCultureDictionaryValue(Localization.Strings, language, id, out string? localizedString);
+		var success = TryGetCultureDictionaryValue(Localization.Strings, CultureInfo.CurrentCulture, id, out string? localizedString, out _);
 
 		if (!success)
 		{
-			// Null means the key exists in neither the current language nor English.
+			// Null means the key exists in none of the searched cultures, English included.
 			return null;
 		}
 
@@ -30,21 +35,25 @@
 	}
 
 	/// <summary>
-	/// Gets the value for the plural based on the culture and the plural rules from CLDR
+	/// Gets the value for the plural based on the culture and the plural rules from CLDR. The rules
+	/// are those of the language that supplied the entry, so English fallback text uses English rules.
 	/// </summary>
 	/// <param name="id">Key to plural dictionary</param>
 	/// <param name="count">Count number</param>
 	/// <returns>Plural result or null if key wasn't found</returns>
 	public static string? GetLocalizedPlural(string id, decimal count)
 	{
-		var language = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
+		var success = TryGetCultureDictionaryValue(
+			Localization.Plurals,
+			CultureInfo.CurrentCulture,
+			id,
+			out Dictionary<string, string>? plurals,
+			out string language);
 
-		var success = TryGetCultureDictionaryValue(Localization.Plurals, language, id, out Dictionary<string, string>? plurals);
-
-		// A key found in either language but holding a null dictionary still yields null.
+		// A key that is found but holds a null dictionary still yields null.
 		if (success && plurals != null)
 		{
-			var pluralChooser = PluralHelper.GetPluralChooser(CultureInfo.CurrentCulture.TwoLetterISOLanguageName);
+			var pluralChooser = PluralHelper.GetPluralChooser(language);
 			var pluralType = pluralChooser.ComputePlural(count);
 
 			var pluralName = pluralType switch
@@ -70,23 +79,40 @@
 
 	private static bool TryGetCultureDictionaryValue<T>(
 		Dictionary<string, Dictionary<string, T>> source,
-		string culture,
+		CultureInfo culture,
 		string key,
-		out T? result)
+		out T? result,
+		out string language)
 	{
-		// Keeps only the part before the first hyphen, so "pt-BR" becomes "pt"; a plain two-letter
-		// name passes through lowercased.
-		var cultureKey = culture.ToLowerInvariant().Split('-')[0];
+		// The search goes on when a dictionary exists but lacks the key, so a partial translation
+		// falls back entry by entry.
+		foreach (var cultureKey in GetCultureKeys(culture))
+		{
+			if (source.TryGetValue(cultureKey, out Dictionary<string, T>? dictionary) &&
+				dictionary.TryGetValue(key, out result))
+			{
+				// Keeps only the part before the first hyphen, so "pt-br" becomes "pt".
+				language = cultureKey.Split('-')[0];
+				return true;
+			}
+		}
 
 		result = default;
+		language = FallbackLanguage;
+		return false;
+	}
 
-		// Tries the current language first, then English; the English lookup runs even when the
-		// language dictionary exists but lacks the key, so a partial translation falls back entry
-		// by entry.
-		return
-			(source.TryGetValue(cultureKey, out Dictionary<string, T>? dictionary) &&
-			 dictionary.TryGetValue(key, out result)) ||
-			(source.TryGetValue("en", out dictionary) &&
-			 dictionary.TryGetValue(key, out result));
+	private static IEnumerable<string> GetCultureKeys(CultureInfo culture)
+	{
+		// The invariant culture has an empty name and is its own parent, so the walk ends there.
+		for (var current = culture; current.Name.Length > 0; current = current.Parent)
+		{
+			yield return current.Name.ToLowerInvariant();
+		}
+
+		// Usually repeats the last parent, but covers cultures whose parents skip the plain language.
+		yield return culture.TwoLetterISOLanguageName.ToLowerInvariant();
+
+		yield return FallbackLanguage;
 	}
 }
